When two requests to create personnel with the same code arrive close together, both can be accepted. The duplicate check only looks at personnel already in the tree, so a code whose creation is still waiting for its answer counts as free, and two people can end up sharing one code. Please have a code count as taken while another creation using it is under way, and reject the later request with the existing "code exists" result. If that creation fails, the code must become free again, and a creation that never answers must not block it for good.

The duplicate check for personnel collects the PCode of every personnel node in PersonnelTree and rejects the request if the new code is among them. That answers whether someone already present holds the code. It does not answer whether someone is about to hold it, because the creation itself is handed to CreateObject, which reports through a callback. Between passing the check and that callback, nothing in the handler remembers that the code has been spoken for.

Take two requests carrying PCode "P100" while no node has that code. Under the present lines the first finds no match and goes to CreateObject. If the second arrives before the first person shows up in the tree, it finds no match either and also goes to CreateObject. Whether something further along refuses the second one still has to be checked, but this handler lets both through, and preventing that is the whole point of its check.

With the new lines the first request records a claim on "P100" before it reads the tree. The second request finds that claim, gets PersonnelCodeIsExist and never reaches CreateObject. I reuse that result code because the client already receives it for a code held in the tree, and the advice to the operator is the same: choose another code. No new reply shape or message data is needed.

The order of claiming and reading matters. If I read the tree first and claimed afterwards, a request could read the tree just before the other person is added, then claim just after the other claim is released, and both would pass. Claiming first closes that gap, provided the new person is in the tree by the time the callback runs. That is probably so, but it should be checked against CreateObject; if the tree is filled later, a short window remains, though a much smaller one than today's.

The simplest alternative is a lock held from the check until the creation is done. It does not suit this code, because the result comes back through a callback, possibly on another thread, and holding a lock across that would stall every other personnel creation, including those with different codes. A claim per code only turns away requests that really collide, and the lock around the dictionary lasts for a lookup and a store.

Every claim needs a way out. The callback releases it first thing, before either reply is sent, so a client that receives a failure and immediately tries again with the same code is not refused by its own earlier attempt. The branch that finds the code in the tree releases it too, since that request creates nothing. If CreateObject throws, the claim is dropped and the exception goes on as it does now.

That leaves the creation that never calls back. With a plain set of codes, "P100" would then stay blocked until the process restarts, which is worse than the problem being solved. So each claim carries its time and stops counting after one minute. A claim 59 seconds old still refuses a second request, while one exactly 60 seconds old does not, because the comparison is strictly less than the limit. The same expiry covers an exception while the tree is being read: the code is refused for up to a minute and then recovers. A creation slower than a minute merely falls back to today's behaviour.

Expiry brings one trap. Suppose request A claims "P100", stays silent for more than a minute, and request B then claims the code. If A's callback finally arrives and removes the entry by code alone, it frees B's claim while B is still in progress. For that reason a claim is an object, and releasing it removes the entry only if it is still that same object. It also makes a repeated release harmless. An expired claim that nobody asks for again stays in the dictionary, but it is one small entry per lost answer, so I do not add a timer to sweep them.

The claims are static because I do not want the result to depend on whether one handler instance serves all requests or several do. PersonnelTree.Single is reached as a shared object as well, so the scope of the two checks matches. The dictionary compares strings exactly, as the list's Contains does, so "p100" and "P100" remain different codes in both places.

Blank codes need care. The present condition lets null, empty and whitespace codes pass without a duplicate check, and I keep that: no claim is made for them, the claim variable stays null, and releasing null does nothing. Two people without a code can therefore still be created side by side, and so can objects that are not personnel. One deliberate difference is that the claim applies even when the tree has no node map or no personnel entry. In that case only the tree check is skipped, so the nearby comment has to say that.

A test should hold back the CreateObject callback. It sends "P100" twice and expects one creation and one PersonnelCodeIsExist, then reports a failure for the first and expects a third request with "P100" to go through. Further cases are two different codes in flight together, two blank codes in flight together, a CreateObject that throws followed by a retry, and a code already in the tree, which must not leave a claim behind. The late callback after expiry is worth a case as well, though it needs an old claim time to be set up rather than a minute of waiting.

@@ -1,7 +1,8 @@
 /*
  * Handles message 0x00000003, which creates an object under a parent given in the request. It
  * reads the new object and the parent identity, rejects an empty name, and for personnel fills in
- * a missing machine ID and rejects a personnel code already held by a node in PersonnelTree. The
+ * a missing machine ID and rejects a personnel code already held by a node in PersonnelTree or
+ * claimed by another creation that has not answered yet. The
  * creation call is held in a delegate that runs only after every check passes, and each rejection
  * returns early with its own reply. YKTClientHandler.CreateObject's callback sends the final
  * reply, carrying the created entity on success.
@@ -31,6 +32,44 @@
             get { return LanguageManager.GetString(CommKey.Comm_Key62); }
         }
 
+        // Codes claimed by personnel creations that have not answered yet, shared by all requests.
+        private static readonly Dictionary<string, PCodeClaim> pendingPCodeDic = new Dictionary<string, PCodeClaim>();
+        // A claim this old no longer counts, so a lost answer cannot block a code for good.
+        private static readonly TimeSpan pCodeClaimTimeout = TimeSpan.FromMinutes(1);
+
+        private class PCodeClaim
+        {
+            public string PCode;
+            public DateTime ClaimTime;
+        }
+
+        // Returns null when another creation still holds the code.
+        private static PCodeClaim TryClaimPCode(string pCode)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (pendingPCodeDic)
+            {
+                PCodeClaim current;
+                if (pendingPCodeDic.TryGetValue(pCode, out current) && now - current.ClaimTime < pCodeClaimTimeout)
+                    return null;
+                PCodeClaim claim = new PCodeClaim() { PCode = pCode, ClaimTime = now };
+                pendingPCodeDic[pCode] = claim;
+                return claim;
+            }
+        }
+
+        // Removes only the given claim; a newer claim on the same code stays.
+        private static void ReleasePCode(PCodeClaim claim)
+        {
+            if (claim == null) return;
+            lock (pendingPCodeDic)
+            {
+                PCodeClaim current;
+                if (pendingPCodeDic.TryGetValue(claim.PCode, out current) && ReferenceEquals(current, claim))
+                    pendingPCodeDic.Remove(claim.PCode);
+            }
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if (communicator == null) return;
@@ -57,6 +96,9 @@
             }
             operatorLog.Content = string.Format(LanguageManager.GetString(CommKey.Comm_Key2249), LanguageManager.GetString(addObject.ObjectType), addObject.Name);
 
+            // Stays null for everything except personnel with a code.
+            PCodeClaim pCodeClaim = null;
+
             // Nothing is created until this delegate is invoked. Its callback chooses the reply:
             // OK with the created entity, or the failing code with no data.
             Action excuteAction = () =>
@@ -64,6 +106,8 @@
                 yktClientHandler.CreateObject(parentIdentity, addObject,
                     delegate(YKTResultCode createResultCode, BaseObject createEntity)
                     {
+                        // Released before the reply, so a retry after a failure is not refused.
+                        ReleasePCode(pCodeClaim);
                         if (YKTResultCodeHelper.IsOK(createResultCode))
                         {
                             yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { createEntity });
@@ -83,12 +127,24 @@
                 if (tmpPersonnel.MachineID == 0)
                     tmpPersonnel.MachineID = PersonnelTree.Single.TryGetMachineID(tmpPersonnel);
 
+                string newPCode = tmpPersonnel.PCode;
+                // The code is claimed before the tree is read, so two requests with the same code
+                // cannot both find it free.
+                if (!string.IsNullOrWhiteSpace(newPCode))
+                {
+                    pCodeClaim = TryClaimPCode(newPCode);
+                    if (pCodeClaim == null)
+                    {
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.PersonnelCodeIsExist, messageBag.Head.OrderID, operatorLog);
+                        return;
+                    }
+                }
+
                 Dictionary<int, BaseViewNode> personnelDic;
-                // If the tree has no node map or no personnel entry, the duplicate check is
+                // If the tree has no node map or no personnel entry, the check against the tree is
                 // skipped and creation goes ahead.
                 if (PersonnelTree.Single.AllNodeDic != null && PersonnelTree.Single.AllNodeDic.TryGetValue(ObjectType.Personnel, out personnelDic))
                 {
-                    string newPCode = (addObject as Personnel).PCode;
                     // Collects the code of every personnel node; the Cast expects each node's
                     // ObjectInfo to be a Personnel.
                     List<string> pCodeLst = personnelDic.Values.Select(c => c.ObjectInfo).Cast<Personnel>().Select(c => c.PCode).ToList();
@@ -96,13 +152,22 @@
                     // personnel pass this step.
                     if (!string.IsNullOrWhiteSpace(newPCode) && pCodeLst.Contains(newPCode))
                     {
+                        ReleasePCode(pCodeClaim);
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.PersonnelCodeIsExist, messageBag.Head.OrderID, operatorLog);
                         return;
                     }
                 }
             }
 
-            excuteAction.Invoke();
+            try
+            {
+                excuteAction.Invoke();
+            }
+            catch
+            {
+                ReleasePCode(pCodeClaim);
+                throw;
+            }
 
         }
     }
